If a turret's fire or death AudioSource has no clip assigned, playing the sound fails with an exception. A turret hit for lethal damage then never dies, and a firing turret skips its cooldown reset. A missing clip should only warn and leave the turret working.

Fire and Damage both guard only against a missing AudioSource. They then pass its clip straight to AudioSource.PlayClipAtPoint. The scene builder gives the turret plain audio sources, which probably have no clip. Unity's PlayClipAtPoint uses the clip's length to schedule destroying its temporary object, so a null clip probably ends in a NullReferenceException.

In Damage that is serious because of the order of statements. Health is already reduced when the sound plays. The analytics counter, alive = false and the Die trigger all come after it. Take a turret at 100 health with a clipless death source. Damage(100, …) sets health to 0 and then throws, so alive stays true. The next hit takes health to -100 and throws again. The turret can never be destroyed and keeps shooting. In Fire the exception escapes after the bomb is already placed and, unless it sits on the player's tile, rolling. Update never reaches cooldown = fireInterval, so cooldown stays at or below zero. The turret probably tries to fire again on the next frame once the tile below is free.

I want one private helper that both places call. It returns quietly when the source is null, as today. It logs a warning naming the turret and which sound is missing when the clip is null. Otherwise it plays the clip at the turret's position. A warning fits better than an error: the gameplay is fine, only the asset setup is incomplete. A single helper keeps the two checks from drifting apart. I could wrap the calls in try/catch instead, but that hides the cause and still costs an exception on every shot. The warning passes the turret as context so clicking it in the console selects the object.

With a clip assigned, nothing changes: same clip, same position. With no source, nothing is played and nothing is logged, same as now. With a clipless death source, Damage(100, …) now logs one warning, then runs the analytics increment, sets alive to false and fires the Die trigger. A clipless fire source warns on every shot. That is noisy but honest, and it stops once a clip is assigned. A test should build a turret with clipless sources. It should check that lethal damage makes the turret die, and that after a shot the cooldown is back at fireInterval.

@@ -108,10 +108,25 @@
             bombMoveable.MoveDown();
             firedBomb = bombMoveable;
         }
-        if (fireAudioSource != null)
+        PlayClip(fireAudioSource, "fire");
+    }
+
+    /// <summary>
+    /// Plays the source's clip at the turret. A source without a clip only warns, since an exception
+    /// here would leave the shot or the death half done.
+    /// </summary>
+    private void PlayClip(AudioSource source, string sound)
+    {
+        if (source == null)
         {
-            AudioSource.PlayClipAtPoint(fireAudioSource.clip, transform.position);
+            return;
         }
+        if (source.clip == null)
+        {
+            Debug.LogWarning("Turret '" + name + "' has a " + sound + " AudioSource with no clip assigned; skipping the sound.", this);
+            return;
+        }
+        AudioSource.PlayClipAtPoint(source.clip, transform.position);
     }
 
     /// <summary>
@@ -143,10 +158,7 @@
         health -= amount;
         if (health <= 0)
         {
-            if (deathAudioSource != null)
-            {
-                AudioSource.PlayClipAtPoint(deathAudioSource.clip, transform.position);
-            }
+            PlayClip(deathAudioSource, "death");
             GameAnalytics.GetInstance().turrentDestoryed++;
             alive = false;
             if (animator != null)
